The emission, test-JSON and company tests spell the same things out again and again. The SemFila, TesteJson and company routes are written as string literals in several places. The long JSON paths to the document id, the assembled note, the error text and the company message are repeated in each test. The two error texts are typed twice each, including once inside the stored "3|…" form.

I want each route, each path into the response and each expected message written once. A change to any of them should then touch one place, and the stored-status check should plainly reuse the returned message. Every assertion must keep its current strength.

The class has six tests, and each drives a route of the program and then digs into the JSON it gets back. They share a lot of text. "/api/v1/Nota/SemFila" appears in the first test and three more times in the last one. "/api/v1/NotaTeste/TesteJson" appears in two tests. The company route, built as an interpolated string with the company code in the query, appears three times. A typo in any one copy would not fail to compile. It would just send one test to a 404 and make it fail for a reason unrelated to what it checks.

The JSON navigation is repeated in the same way. The path response → documents → [0] → id is spelled out in full in the SemFila test. It is spelled out again inside the Assert.All lambda of the EnvioTesteSemUpdate test. Both tests mean the same thing: the id the invoice API gave the first document of a per-note result. The "nfses" step starts both TesteJson tests. "mensagemErro" followed by GetString is read three times in the last test, and response → message is read twice in the company test. The chains are long enough that the reader has to parse them each time to see that they are the same.

The expected messages are duplicated as well. The text about the emitting company's data not being configured is written once as the expected mensagemErro. It is written again as the tail of "3|…" in the check on semRenrorio.Nfl(1). "O ambiente é obrigatório" is written twice, for the per-note SemFila result and for the company object. The comment above the Nfl check says the failure is written to the note "with the same message". The test enforces that only because two literals happen to match. If the program's text changed, someone could update one literal and miss the other.

My plan is to give the class a small header of private members that hold each of these once. The routes used more than once become constants, and the company route becomes a static function of the EmpresaTeste, because it needs Cod. The two messages become constants. Four small static readers take a JsonElement. The first returns the document id as a JsonElement. The second returns the "nfses" element, the third returns the mensagemErro string, and the fourth returns response.message.

The id reader returns the element, not a string, and the EnvioTesteSemUpdate test is the reason. It asserts that the id's ValueKind is String, and that check is stronger than reading the value. If the helper returned GetString(), that test would have to drop its kind check, or a null would slip through where a number or an object now fails. Returning the element lets the SemFila test call GetString()! on it as it does today and lets the other test keep its ValueKind assertion unchanged.

I am not moving the Post calls themselves into a helper that also reads the result, for example one that posts to SemFila and returns the ids. The tests differ in what they post. The full Notas, a one-note slice and an empty array are all sent, with or without ambiente and with or without the reform token. A combined helper would need every one of those options as parameters and would hide the arguments that matter to each case, such as ambiente: null. Keeping host.Post visible at each call and sharing only the route string and the readers removes the duplication without making the calls any less clear.

I also leave the routes that appear only once as literals, namely EnvioTesteSemUpdate. Giving them constants would remove no duplication and would only push the route away from the one test that uses it.

The error-message reader works for both result shapes the class comment describes. The SemFila result is an array, so the test passes semDados[0] or semAmbiente[0]. The company route returns one object, so the test passes empresaSemAmbiente itself. In both cases the reader is GetProperty("mensagemErro").GetString(), exactly what the test does inline today. The empty-array case reads the top-level "mensagem", not "mensagemErro". That read appears only once, so it stays inline. A shared reader for it would blur the difference the comment there points out.

Here is a concrete example. Say the first SemFila result carries documents[0].id "abc". Today the test reads resultado[0].GetProperty("response").GetProperty("documents")[0].GetProperty("id").GetString()!, which is "abc", and expects Nfl(1) to be "8|abc". With the reader, DocumentoId(resultado[0]).GetString()! is the same "abc", and the expectation is the same "8|abc". If the API returned no documents array, both forms throw a KeyNotFoundException from the same GetProperty call, so a failure still comes from the same place.

For the company without EMP_RENRORIO, the expected stored value today is the literal "3|Dados da Empresa Emissora (Galronix) não configurados". Afterwards it is the interpolation $"3|{SemDadosEmissora}", which produces exactly the same string. The same constant is the expectation for MensagemErro(semDados[0]). The two checks now provably compare against one text, which is what the comment above them claims.

In the company test, the two asserts on "Cadastro efetuado com sucesso." and "Empresa alterada com sucesso." keep their literals. Each appears once, and only the response → message path between them repeats, so that path is the only thing I share there. Both Post calls still go to the same URL, now produced by one EmpresaRota(empresa) call each. I keep two separate calls, because calling the route twice is the point of the test, as its comment says.

Around these helpers there is little else to adjust. The file already uses the null-forgiving operator. The string readers return string?, and Assert.Equal(string, string?) accepts them exactly as it accepts GetString() now. JsonElement comes from System.Text.Json, which the file already imports, and EmpresaTeste is already used throughout, so no new import is needed. The comments about 0-based results against 1-based Nfl, the status values 8 and 3, and the ambiente-null cases stay true, because no behaviour or value they describe changes.

No assertion is removed or loosened. Every Assert.Equal, Assert.True and Assert.All keeps its expected value and the element it inspects. Only the spelling of how that element is reached becomes shorter. The SQL in the MTE test, the reform-token call and the TABNBS_ALIQ check are left exactly as they are. The tests still cover the same routes with the same inputs, so they should pass or fail exactly as before, and the shared constants and readers now lock in that each repeated route, path and message really is the same everywhere.

@@ -15,6 +15,29 @@
 [Collection("Programa")]
 public class JobsTests(JobsHost host) : IClassFixture<JobsHost>
 {
+    // The routes that more than one test calls. The company route carries the company code in
+    // the query.
+    private const string SemFila = "/api/v1/Nota/SemFila";
+    private const string TesteJson = "/api/v1/NotaTeste/TesteJson";
+    private static string EmpresaRota(EmpresaTeste empresa) => $"/api/v1/Nota/Empresa?id={empresa.Cod}";
+
+    // Messages the program returns. The first one is also stored with the rejected note.
+    private const string SemDadosEmissora = "Dados da Empresa Emissora (Galronix) não configurados";
+    private const string AmbienteObrigatorio = "O ambiente é obrigatório";
+
+    /// <summary>The id of the first document the invoice API returned, from one per-note result.</summary>
+    private static JsonElement DocumentoId(JsonElement resultado) =>
+        resultado.GetProperty("response").GetProperty("documents")[0].GetProperty("id");
+
+    /// <summary>The note the TesteJson route assembled, from one per-note result.</summary>
+    private static JsonElement Nfses(JsonElement resultado) => resultado.GetProperty("nfses");
+
+    /// <summary>The error text of a result, either a per-note one or the single company object.</summary>
+    private static string? MensagemErro(JsonElement resultado) => resultado.GetProperty("mensagemErro").GetString();
+
+    /// <summary>The message the company route returned inside its response.</summary>
+    private static string? Mensagem(JsonElement resultado) => resultado.GetProperty("response").GetProperty("message").GetString();
+
     [Fact]
     public async Task SemFilaSendsBothNotesAndLeavesThemInProcessingWithTheApiId()
     {
@@ -22,13 +45,13 @@
         // side.
         using var empresa = new EmpresaTeste();
 
-        var resultado = await host.Post("/api/v1/Nota/SemFila", empresa.Notas);
+        var resultado = await host.Post(SemFila, empresa.Notas);
 
         // Results are 0-based and Nfl is 1-based, so result i belongs to note i + 1.
         for (int i = 0; i < 2; i++)
         {
             Assert.True(resultado[i].GetProperty("ok").GetBoolean());
-            string id = resultado[i].GetProperty("response").GetProperty("documents")[0].GetProperty("id").GetString()!;
+            string id = DocumentoId(resultado[i]).GetString()!;
             // Status 8 is the one ConsultaTests also sees while the invoice API is still
             // processing. It is stored together with the document id the API returned, for example
             // "8|abc" when the id is "abc".
@@ -45,7 +68,7 @@
         // the two asserts below require.
         var resultado = await host.Post("/api/v1/NotaTeste/EnvioTesteSemUpdate", empresa.Notas);
 
-        Assert.All(resultado.EnumerateArray(), r => Assert.Equal(JsonValueKind.String, r.GetProperty("response").GetProperty("documents")[0].GetProperty("id").ValueKind));
+        Assert.All(resultado.EnumerateArray(), r => Assert.Equal(JsonValueKind.String, DocumentoId(r).ValueKind));
         Assert.Equal("1", empresa.Nfl(1));
         Assert.Equal("1", empresa.Nfl(2));
     }
@@ -59,9 +82,9 @@
 
         // Only the first note is sent. With ambiente null the call still has to succeed, because
         // every GetProperty below throws on an error body.
-        var resultado = await host.Post("/api/v1/NotaTeste/TesteJson", empresa.Notas[..1], ambiente: null, token: JobsHost.Reforma);
+        var resultado = await host.Post(TesteJson, empresa.Notas[..1], ambiente: null, token: JobsHost.Reforma);
 
-        var servico = resultado[0].GetProperty("nfses").GetProperty("servico")[0];
+        var servico = Nfses(resultado[0]).GetProperty("servico")[0];
         Assert.Equal("123012100", servico.GetProperty("codigoNbs").GetString());
         Assert.Equal(2m, servico.GetProperty("iss").GetProperty("aliquota").GetDecimal());
         Assert.Equal(9m, servico.GetProperty("ibscbs").GetProperty("valores").GetProperty("valorCbs").GetDecimal());
@@ -90,9 +113,9 @@
               VALUES ({empresa.Cod}, 1, 'N', 'J', 'M', 'NS', {empresa.Cod}, '{empresa.Cnpj}', 'Responsavel Ltda', {empresa.Cod})
             """);
 
-        var resultado = await host.Post("/api/v1/NotaTeste/TesteJson", empresa.Notas[..1]);
+        var resultado = await host.Post(TesteJson, empresa.Notas[..1]);
 
-        var tomador = resultado[0].GetProperty("nfses").GetProperty("tomador");
+        var tomador = Nfses(resultado[0]).GetProperty("tomador");
         Assert.Equal((empresa.Cnpj, "Responsavel Ltda"), (tomador.GetProperty("cpfCnpj").GetString(), tomador.GetProperty("razaoSocial").GetString()));
     }
 
@@ -103,11 +126,11 @@
 
         // Calling the same route twice for one company is what separates the create answer from
         // the update answer.
-        var primeira = await host.Post($"/api/v1/Nota/Empresa?id={empresa.Cod}", null);
-        var segunda = await host.Post($"/api/v1/Nota/Empresa?id={empresa.Cod}", null);
+        var primeira = await host.Post(EmpresaRota(empresa), null);
+        var segunda = await host.Post(EmpresaRota(empresa), null);
 
-        Assert.Equal("Cadastro efetuado com sucesso.", primeira.GetProperty("response").GetProperty("message").GetString());
-        Assert.Equal("Empresa alterada com sucesso.", segunda.GetProperty("response").GetProperty("message").GetString());
+        Assert.Equal("Cadastro efetuado com sucesso.", Mensagem(primeira));
+        Assert.Equal("Empresa alterada com sucesso.", Mensagem(segunda));
     }
 
     [Fact]
@@ -118,18 +141,18 @@
         using var semRenrorio = new EmpresaTeste(renrorio: false);
         using var empresa = new EmpresaTeste();
 
-        var semDados = await host.Post("/api/v1/Nota/SemFila", semRenrorio.Notas[..1]);
-        var semAmbiente = await host.Post("/api/v1/Nota/SemFila", empresa.Notas[..1], ambiente: null);
+        var semDados = await host.Post(SemFila, semRenrorio.Notas[..1]);
+        var semAmbiente = await host.Post(SemFila, empresa.Notas[..1], ambiente: null);
         // An empty array gets a single object with a top-level "mensagem", not a per-note result.
-        var semNotas = await host.Post("/api/v1/Nota/SemFila", Array.Empty<object>());
-        var empresaSemAmbiente = await host.Post($"/api/v1/Nota/Empresa?id={empresa.Cod}", null, ambiente: null);
+        var semNotas = await host.Post(SemFila, Array.Empty<object>());
+        var empresaSemAmbiente = await host.Post(EmpresaRota(empresa), null, ambiente: null);
 
-        Assert.Equal("Dados da Empresa Emissora (Galronix) não configurados", semDados[0].GetProperty("mensagemErro").GetString());
+        Assert.Equal(SemDadosEmissora, MensagemErro(semDados[0]));
         // The failure is also written to the note as status 3 with the same message. Status 3 is
         // what ConsultaTests sees for a rejected note.
-        Assert.Equal("3|Dados da Empresa Emissora (Galronix) não configurados", semRenrorio.Nfl(1));
-        Assert.Equal("O ambiente é obrigatório", semAmbiente[0].GetProperty("mensagemErro").GetString());
+        Assert.Equal($"3|{SemDadosEmissora}", semRenrorio.Nfl(1));
+        Assert.Equal(AmbienteObrigatorio, MensagemErro(semAmbiente[0]));
         Assert.Equal("Chave de acesso não informada", semNotas.GetProperty("mensagem").GetString());
-        Assert.Equal("O ambiente é obrigatório", empresaSemAmbiente.GetProperty("mensagemErro").GetString());
+        Assert.Equal(AmbienteObrigatorio, MensagemErro(empresaSemAmbiente));
     }
 }
